When the instrument reports a MARK OUT value that is not exactly On, Off or Pulse, the packet passes it off as an ordinary state. Code using the packet should be able to tell that the last received value was not a real command, while the reported state itself stays as it is.

On reading, Serialize takes the float, rounds it with Convert.ToInt32 and casts the result to Command. The cast accepts any integer, so the packet can hold a Command with no name, and the rounding hides values that lie between two ordinals. The received float is not kept, so nobody downstream can discover this afterwards. That matters because the instrument class keeps a MarkOutPacket and builds outgoing packets from its MarkOutC, so a strange reading can sit in the same state that commands are taken from.

I want a read-only answer beside the state: IsMarkOutRecognized, worked out where the float is still at hand. Calling Enum.IsDefined on the stored command later would be simpler, but it would miss the rounding case. Throwing, or falling back to Off, would change what existing readers get, and Off would claim something the instrument never said. So MarkOutM still receives the same rounded command as before.

With 7.0, the present lines store (Command)7 and say nothing; the new ones store the same value and set the flag to false. With 0.6, both store Off, since it rounds to 1, but the flag is now false because 0.6 is not equal to 1. A clean 2.0 gives Pulse and true. NaN still throws from Convert.ToInt32, before the flag or the state is touched.

The flag starts as true, because nothing doubtful has been received yet, and it describes only the last reading, not a command set locally. I assign it before MarkOutM so that anyone reacting to that property's change sees the matching answer. It raises no change notification of its own, so a move from 1.0 to 0.6 flips it quietly; callers should check it after a read. The header comment speaks of both public properties, which a third one makes untrue, so it has to name the two it means. A test should pin down 2.0, 7.0 and 0.6, and a return to true after a good reading.

@@ -1,6 +1,6 @@
 /*
  * Sends a MARK OUT command under code 0x4F as one float parameter holding the enum's ordinal, and
- * on reading turns that float back into a Command. Both public properties read and write the same
+ * on reading turns that float back into a Command. MarkOutC and MarkOutM read and write the same
  * _cmd field, so whatever Serialize reads shows up through each of them. Zero padding up to offset
  * 824 is added only when writing.
  */
@@ -48,7 +48,13 @@
                 return;
             // For example, Pulse is written as 2.0; on reading, Convert.ToInt32 rounds the float
             // to the nearest integer before the cast back to Command.
-            wrapper.AsSingle<float>(() => (int)MarkOutM, v => MarkOutM = (Command)Convert.ToInt32(v));
+            wrapper.AsSingle<float>(() => (int)MarkOutM, v =>
+            {
+                var cmd = (Command)Convert.ToInt32(v);
+                // Set first, so that handlers of the MarkOutM change already see the right flag.
+                IsMarkOutRecognized = Enum.IsDefined(typeof(Command), cmd) && v == (int)cmd;
+                MarkOutM = cmd;
+            });
             MarkOutC = MarkOutM;
 
             // Padding is written only when writing, so a read stops right after the single
@@ -64,6 +70,13 @@
                     v => { });
             }
         }
+
+        /// <summary>
+        /// False when the last value read was not exactly the ordinal of a Command, for example
+        /// 7.0 or 0.6. MarkOutM still holds the rounded value then. True until something is read.
+        /// Raises no change notification of its own.
+        /// </summary>
+        public bool IsMarkOutRecognized { get; private set; } = true;
 
         /// <summary>
         /// Управление сигналом MARK OUT
